The room's content loading is hard to follow. Eight textures sit in numbered fields, so to learn which picture a crate shows you have to match its number against a separate run of load lines, and crate names and numbers do not line up. Everything is then built in one long method, where the only hint that the gravity zone depends on a decoration is a comment. Make each decoration state its own asset, and make the building steps and their order readable at a glance. What the room contains, and the order it is added in, must not change.

The place where this room costs a reader time is customLoadContent. It opens by filling TEXTURE1 to TEXTURE8 from eight load calls, and then eight decorations each pick one of those fields by number. The numbers carry no meaning, and the comment above the fields admits as much: it tells the reader to go back to the load lines to see which asset a decoration actually shows.

The mismatch is worst for the crates. TEXTURE2 to TEXTURE5 hold the Crate1 to Crate4 assets, so the field number is always one ahead of the crate number. The crates are also built in the order white, red, yellow, blue, which takes fields 4, 3, 2 and 5. Anyone who wants to swap the picture of one crate has to do that lookup, and picking the wrong number still compiles and still shows a plausible crate.

Take whiteCrate as an example. Under the present lines it is built from TEXTURE4, and only the load line for TEXTURE4 says that this means Levels\\Level 4-2\\L4S7_Crate3. Under the new lines the decoration itself asks for "L4S7_Crate3", and the shared folder is put in front of it, which gives exactly the same path. The position stays at 0, 0, the tint stays 186, 183, 69 and the last argument stays false. Only the distance between the name and its use changes.

The fields have no second purpose that I can find. They are private, each is assigned once in customLoadContent, and each is read once, by the decoration that wraps it. A value that is loaded and immediately handed on does not need to live on the instance, so I drop all eight and load each texture where it is used. A small private method, loadRoomTexture, holds the folder and the call to game.worldContent, so the folder is written once instead of eight times.

I consider simply renaming the fields, say to the crate colours. That would fix the numbering but keep eight declarations and eight assignments that exist only to pass a value a few lines further down. It would also add a second set of names next to the decorations, and the two sets could drift apart. Putting the asset name in the decoration call leaves only one place to look.

I also consider letting the helper build the decoration and put it on roomList as well. It would shorten the code further, but makeDecoration takes a trailing boolean, true only for vertGrating, and a wrapper would have to give that argument a name. I would rather leave the makeDecoration calls as they stand and replace nothing but the texture argument.

The second half of the problem is the length of the method. Decorations, walls, the gravity zone, the particle emitter, a blocking volume, the patrol, the room changer and the backgrounds all follow one another, separated by section comments. I want customLoadContent to read as the list of those steps, followed by the base.LoadContent call, and each step to be a private method with a name that says what it adds.

The order of the steps is the part to be careful with. Entities go onto roomList one after another, and the base class or the drawing code probably depends on that sequence, at least for what appears in front of what. So I keep every Add in its present relative position. This is why the blocking volume gets its own small step, buildLeftEdge, between the gravity zone and the patrol: grouping it with the room changer would look tidier, but it would move it behind the enemies.

There is one real dependency between the steps. makeGravityZone takes vertGrating, which is created among the decorations, and today only the header comment says that the decorations must come first. I let buildScenery return that decoration and give buildGravityZone a parameter for it. Then the gravity zone cannot be built before the grating exists, because the call would not compile. The emitter needs the zone, so the two stay together in buildGravityZone and grav remains a local there.

The alternative is to turn the decorations into fields so that every step can reach them. That would bring back the kind of shared state I am removing, and a step called too early would quietly receive null. Since the header says the walls take the decorations as well, I keep decorations and walls together in buildScenery, where they can all remain locals. Only the one decoration that leaves the method has to be passed on.

The patrol keeps its condition inside its own step. For the White game type buildPatrol adds the stoppers and the patroller between the blocking volume and the room changer, as now. For any other type the method runs and adds nothing, so the room changer directly follows the blocking volume, which is also what happens today. The step list is therefore the same for every game type, and the test on game.GameType stays next to the entities it governs.

One small difference in timing remains. At present all eight textures are loaded before the first decoration is made; afterwards loading and building alternate. With all assets in place the result is the same eight loads and the same eight decorations in the same order. If an asset were missing, the load would still throw out of customLoadContent, only with some decorations already on roomList, and since the base.LoadContent call is never reached in either case I accept that.

Outside this class nothing should notice. WorldFactory creates the room with the game and a name, Level42 starts in it and registers TEXTUREBG and TEXTUREMG, and Level42_8 leads back to it by name. The constructor signature and both static paths stay as they are, and everything new is private. If World happens to own a method with the same name as one of the steps, the compiler would warn about hiding, so a look at the build output is worthwhile.

A check on this should pin down the contents of the room rather than its structure. For the White game type and for one other type, the sequence of entities on roomList and the two entries in Backgrounds, with their factors 3 and 2, should match what the present code gives. It should also confirm that each decoration gets its right asset, with the four crates as the cases most worth checking, because that is where a slip in translating numbers to names would hide. The header and the whiteCrate comment need rewording too, since both describe the old arrangement.

@@ -1,8 +1,8 @@
 /*
  * Builds one room of the game world. The constructor sets the map size of 1536 by 1280 and sets
- * loadedVector. customLoadContent loads eight per-room textures from the Level 4-2 folder through
- * game.worldContent and wraps each in a tinted decoration, then hands those decorations to walls
- * and the gravity zone, so they must exist before the entities that reference them. The gravity
+ * loadedVector. customLoadContent lists the building steps in order. buildScenery loads eight
+ * per-room textures from the Level 4-2 folder through game.worldContent, wraps each in a tinted
+ * decoration, hands most of them to walls and returns the one the gravity zone needs. The gravity
  * zone in turn feeds the particle emitter. One patrol encounter is added only for the White game
  * type, and base.LoadContent runs last over the filled lists.
  */
@@ -25,19 +25,6 @@
         public static string TEXTUREBG = "Levels\\Level 4-1\\L4_BG";
         public static string TEXTUREMG = "Levels\\Level 4-1\\L4_MG";
 
-        /// <summary>
-        /// Per-room textures filled by customLoadContent; each decoration below picks one by
-        /// number, so read the Load lines to see which asset a decoration actually shows.
-        /// </summary>
-        private Texture2D TEXTURE1;
-        private Texture2D TEXTURE2;
-        private Texture2D TEXTURE3;
-        private Texture2D TEXTURE4;
-        private Texture2D TEXTURE5;
-        private Texture2D TEXTURE6;
-        private Texture2D TEXTURE7;
-        private Texture2D TEXTURE8;
-
         public Level42_7(Game1 game, string wName)
             : base(game, wName)
         {
@@ -48,40 +35,48 @@
 
         protected override void customLoadContent()
         {
-            TEXTURE1 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S7_BG");
-            TEXTURE2 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S7_Crate1");
-            TEXTURE3 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S7_Crate2");
-            TEXTURE4 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S7_Crate3");
-            TEXTURE5 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S7_Crate4");
-            TEXTURE6 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S7_Ground");
-            TEXTURE7 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S7_GThing");
-            TEXTURE8 = game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\L4S7_Wall");
+            // The order of these steps is the order in which the entities are added to the room.
+            Decoration vertGrating = buildScenery();
+            buildGravityZone(vertGrating);
+            buildLeftEdge();
+            buildPatrol();
+            buildExit();
+            buildBackgrounds();
 
-            // Backgrounds
-            Decoration vertDim = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
+            // Runs after every entity and background has been added, so the base class works on
+            // the complete lists.
+            base.LoadContent();
+        }
+
+        // Adds the decorations and the walls that use them. Returns the grating decoration, which
+        // the gravity zone needs as well.
+        private Decoration buildScenery()
+        {
+            // Decorations
+            Decoration vertDim = EntityFactory.getInstance().makeDecoration(loadRoomTexture("L4S7_BG"), new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(vertDim);
 
-            Decoration ground = EntityFactory.getInstance().makeDecoration(TEXTURE6, new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration ground = EntityFactory.getInstance().makeDecoration(loadRoomTexture("L4S7_Ground"), new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(ground);
 
-            // whiteCrate shows TEXTURE4, the Crate3 asset, and uses the same tint values as
+            // whiteCrate shows the Crate3 asset and uses the same tint values as
             // yellowCrate below.
-            Decoration whiteCrate = EntityFactory.getInstance().makeDecoration(TEXTURE4, new Vector2(0, 0), new Color(186, 183, 69), false);
+            Decoration whiteCrate = EntityFactory.getInstance().makeDecoration(loadRoomTexture("L4S7_Crate3"), new Vector2(0, 0), new Color(186, 183, 69), false);
             roomList.Add(whiteCrate);
 
-            Decoration redCrate = EntityFactory.getInstance().makeDecoration(TEXTURE3, new Vector2(0, 0), new Color(170, 92, 92), false);
+            Decoration redCrate = EntityFactory.getInstance().makeDecoration(loadRoomTexture("L4S7_Crate2"), new Vector2(0, 0), new Color(170, 92, 92), false);
             roomList.Add(redCrate);
 
-            Decoration yellowCrate = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), new Color(186, 183, 69), false);
+            Decoration yellowCrate = EntityFactory.getInstance().makeDecoration(loadRoomTexture("L4S7_Crate1"), new Vector2(0, 0), new Color(186, 183, 69), false);
             roomList.Add(yellowCrate);
 
-            Decoration blueCrate = EntityFactory.getInstance().makeDecoration(TEXTURE5, new Vector2(0, 0), new Color(96, 104, 175), false);
+            Decoration blueCrate = EntityFactory.getInstance().makeDecoration(loadRoomTexture("L4S7_Crate4"), new Vector2(0, 0), new Color(96, 104, 175), false);
             roomList.Add(blueCrate);
 
-            Decoration vertGrating = EntityFactory.getInstance().makeDecoration(TEXTURE7, new Vector2(0, 0), new Color(238, 95, 27), true);
+            Decoration vertGrating = EntityFactory.getInstance().makeDecoration(loadRoomTexture("L4S7_GThing"), new Vector2(0, 0), new Color(238, 95, 27), true);
             roomList.Add(vertGrating);
 
-            Decoration horzDim = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(0, 0), new Color(128, 128, 128), false);
+            Decoration horzDim = EntityFactory.getInstance().makeDecoration(loadRoomTexture("L4S7_Wall"), new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(horzDim);
 
             // Walls
@@ -96,7 +91,11 @@
             // 1504 plus 32 also reaching 1536.
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1478, 0), 58, 606, horzDim));
             
-            // Gravity Zone
+            return vertGrating;
+        }
+
+        private void buildGravityZone(Decoration vertGrating)
+        {
             GravityZone grav = EntityFactory.getInstance().makeGravityZone(new Vector2(394, 234), 300, 891, vertGrating);
             // By its position and size the zone spans x 394 to 694 and y 234 to 1125; it is passed
             // to the particle emitter, so it has to be built before that emitter.
@@ -104,11 +103,15 @@
 
             //Particles
             roomList.Add(EntityFactory.getInstance().makeFX_l4ParticleEmitter(game, Vector2.Zero, 64, 64, Vector2.Zero, grav));
+        }
 
-            // Blocking
+        private void buildLeftEdge()
+        {
             roomList.Add(EntityFactory.getInstance().makeBlockingVolume(Vector2.Zero, 32, 1400));
+        }
 
-            // Enemy Stoppers
+        private void buildPatrol()
+        {
             if (game.GameType == GameType.White)
             {
                 // The stoppers at x 350 and 640 bracket the patroller at x 502, 152 to its left
@@ -118,18 +121,25 @@
                 roomList.Add(EntityFactory.getInstance().makeEnemyStopper(new Vector2(640, 540)));
                 roomList.Add(EntityFactory.getInstance().makeEnemy_Patroller(new Vector2(502, 542), EnemyColour.Black, true));
             }
+        }
 
+        private void buildExit()
+        {
             //Roomchanger: right side
             roomList.Add(EntityFactory.getInstance().makeRoomChanger(new Vector2(1504, 607), 32, 323, "Level42_8",
                 new Vector2(47, 348), true));
+        }
 
-            // Backgrounds
+        private void buildBackgrounds()
+        {
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -64), game.TextureDictionary.getTexture(TEXTUREBG), 3));
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, -64), game.TextureDictionary.getTexture(TEXTUREMG), 2));
+        }
 
-            // Runs after every entity and background has been added, so the base class works on
-            // the complete lists.
-            base.LoadContent();
+        // Loads one of this room's own textures by its asset name in the Level 4-2 folder.
+        private Texture2D loadRoomTexture(string assetName)
+        {
+            return game.worldContent.Load<Texture2D>("Levels\\Level 4-2\\" + assetName);
         }
     }
 }
